Validating a claim's service lines only ever yields one error code. A line with a bad procedure code, a zero charge and a wrong place of service reveals only the first, nothing says which line it came from, and the place-of-service result needs a separate call. Whoever corrects the claim has to fix, resubmit and repeat.

Add a public GetAllProcedureErrors to ValidateClaimProcedures that takes the claim and returns every failed check on every line, place of service included, each with its one-based line number. A claim without service lines yields one NoProcedures entry numbered 0. Existing methods must keep their results.

The class answers one question today: is there something wrong with this claim's procedures, and what is the first such thing. ValidateProcedure walks a chain of if statements, and each one returns a ProcedureErrorEnums value as soon as its check fails. That is a reasonable gate, but it is a poor worklist for the person who has to repair the claim, because everything after the first failure is silently dropped.

Two separate losses are at work. The first is inside a line: the return in each branch means the later checks never run, and the summary on ValidateProcedure says so outright with its example of a zero-charge line that is never checked for NPI. The second is across the claim: the return type is a bare enum value, so even when an error is reported there is no place to say which service line it belongs to. Place of service adds a third gap, since it sits behind its own method and has to be asked for separately.

A concrete line makes this plain. Take a claim with a single service line whose procedure code fails its check, whose ChargeAmount is 0 and whose FacilityCodeValue is "13". Under the present lines ValidateProcedure returns ProcedureCode and stops, so the charge is not looked at. ValidateProcedurePlaceOfService, if somebody calls it, returns PlaceOfService, because "13" is not among its constants. The zero charge stays hidden until the procedure code is repaired.

With the new method the same claim gives three entries, all with LineNumber 1: ProcedureCode, ChargeAmount and PlaceOfService, in that order. If the claim also has a second line that is sound except for an empty FacilityCodeValue, a fourth entry follows with LineNumber 2 and PlaceOfService, since only null counts as not supplied and an empty string matches none of the codes.

The main design question is how to run all the checks without writing the chain twice. A second copy of the seven conditions in the new method would work on day one and drift on the day somebody adds an eighth check to only one of them. So I want a single sequence that both the first-failure method and the full report read from. An iterator fits this well: FindProcedureErrors keeps the same conditions in the same order, and each branch yields its value where it used to return it.

ValidateProcedure then becomes the first element of that sequence, or NoError when the sequence is empty. Because the iterator is lazy, asking for the first element runs the checks only as far as the first failure, which is exactly what the chain does now. I spell out NoError through DefaultIfEmpty and do not lean on FirstOrDefault, because that would return the enum's zero value, and whether NoError is that value still has to be checked in the enum's own definition. Naming it removes the question.

I also consider a table of error values paired with delegates. It would give the same single source of order, but the checks take different arguments: a code, a provider, the whole line, an amount. Nearly every entry would need a lambda to adapt it, and the result reads worse than the plain if statements that are already there. The iterator keeps the familiar shape.

Place of service needs a little more work. Its rule is tied up in the public method, with twenty-nine numbered constants, an array that repeats their names and a loop steered by a flag. For the report to apply the same rule, it has to become a predicate like the other field checks. I move the codes into one static array, ValidPlaceOfServiceCodes, and let IsPlaceOfServiceValid answer true or false. The public method keeps its signature and only turns that answer into PlaceOfService or NoError.

The comparison deserves care. The loop uses string.Compare with two arguments, which is culture-sensitive, and a HashSet or Contains would quietly switch to ordinal matching. For ordinary digits there is no difference, but nobody is asking for a change in matching here, so the predicate keeps string.Compare and merely replaces the loop with Any. That too stops at the first match. A null FacilityCodeValue is still accepted, "11" and "99" still pass, and "13" still fails.

For the result I need something that carries a line number along with the enum value, hence the small immutable ProcedureLineError with LineNumber and Error. I keep it flat, one entry per failure, and do not nest a list of errors under each line, because grouping by LineNumber is trivial for a caller who wants it. Numbers start at one, since they are meant for people reading a claim. An error about the claim as a whole has no line, so it gets 0, and a constant on the type gives that 0 a name.

The empty claim is a case where the existing methods disagree: ValidateProcedures gives NoProcedures, while the place-of-service scan gives NoError. The report follows ValidateProcedures, because an empty list from the new method should mean that nothing is wrong. So it returns a single NoProcedures entry with LineNumber 0 and goes no further.

Zero charges also have a special position today. ValidateProcedures holds them back and reports ChargeAmount only when no other line fails. That ranking exists because only one value can be returned. In a complete list nothing competes, so a ChargeAmount entry simply appears at its own place in line order. ValidateProcedures itself keeps its logic and still goes through ValidateProcedure, so its answers stay as they are; I only point its summary at the new method for readers who want more than one error.

As for callers, ValidatePelneroClaim creates this class with a parameterless new ValidateClaimProcedures(), so the constructor has to stay as it is, and it does. The new method lives on the class and not on IValidateClaimProcedures. Extending the interface would probably oblige any other implementation or test double to follow, so that is a separate step for when a consumer holding the interface needs the report. The file comment says that the class reports a single value for the whole claim, which stops being true, so I reword it.

Tests should pin both halves. For the report: the three-error line above in exact order, two bad lines with numbers 1 and 2, a sound claim giving an empty list, and an empty claim giving the NoProcedures entry with 0. For the old methods: a line failing several checks still yields only the first from ValidateProcedure, a zero charge followed by a bad procedure code still yields ProcedureCode from ValidateProcedures, and each of the twenty-nine place-of-service codes passes while null passes and an empty string fails.

@@ -1,22 +1,66 @@
 /*
- * Checks the service lines of a claim and reports a single ProcedureErrorEnums value for the whole
- * claim. ValidateProcedures runs ValidateProcedure on each line, and ValidateProcedure runs a
+ * Checks the service lines of a claim. The Validate methods report a single ProcedureErrorEnums
+ * value: ValidateProcedures runs ValidateProcedure on each line, and ValidateProcedure runs a
  * fixed sequence of field checks that stops at the first failure. The place-of-service check runs
- * separately, through ValidateProceduresPlaceOfService and ValidateProcedurePlaceOfService. The
- * class keeps no state between calls, and every field check is a static predicate that returns
- * true when the value passes.
+ * separately, through ValidateProceduresPlaceOfService and ValidateProcedurePlaceOfService.
+ * GetAllProcedureErrors runs all of these checks on every line and lists each failure with the
+ * number of its line. The class keeps no state between calls, and every field check is a static
+ * predicate that returns true when the value passes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ClaimsApi.Dto;
 using ClaimsApi.Interface;
 using ClaimsApi.Interfaces;
 
 namespace ClaimsApi.Business
 {
+    /// <summary>
+    /// One failed check, as listed by ValidateClaimProcedures.GetAllProcedureErrors.
+    /// </summary>
+    public class ProcedureLineError
+    {
+        /// <summary>
+        /// The LineNumber of an error that concerns the claim as a whole and not a single line.
+        /// </summary>
+        public const int WholeClaim = 0;
+
+        public ProcedureLineError(int lineNumber, ProcedureErrorEnums error)
+        {
+            LineNumber = lineNumber;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Position of the service line in the claim, counted from 1, or WholeClaim.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The check that failed. Never NoError in a list from GetAllProcedureErrors.
+        /// </summary>
+        public ProcedureErrorEnums Error { get; }
+    }
+
     public class ValidateClaimProcedures : IValidateClaimProcedures
     {
         //ADA code that pelnero uses for value when no procedure code found
         private const string UnknownAdaCode = "Unkno";
 
+        //place of service valid value strings
+        private static readonly string[] ValidPlaceOfServiceCodes =
+        {
+            "11", "12",
+            "21", "22", "23", "24", "25", "26",
+            "31", "32", "33", "34",
+            "41", "42",
+            "50", "51", "52", "53", "54", "55", "56",
+            "60", "61", "62", "65",
+            "71", "72",
+            "81",
+            "99"
+        };
+
         public ValidateClaimProcedures()
         {
         }
@@ -26,6 +70,7 @@
         /// zero charge does not stop the scan; it is remembered and reported only if no other line
         /// fails. Example: lines [zero charge, bad procedure code] give ProcedureCode, while [zero
         /// charge, valid line] give ChargeAmount. A claim with no service lines gives NoProcedures.
+        /// GetAllProcedureErrors lists every failure instead of one.
         /// </summary>
         public ProcedureErrorEnums ValidateProcedures(IPelneroClaimDto pelneroClaimDto)
         {
@@ -65,34 +110,42 @@
         }
 
         /// <summary>
-        /// The checks run in this order and return at the first failure, so a line never reaches
-        /// the checks after the one it fails. For example, a zero-charge line is never checked for
-        /// NPI. A null RenderingProvider passes every provider check.
+        /// Returns the first failure from FindProcedureErrors, or NoError. The sequence is read
+        /// lazily, so a line never reaches the checks after the one it fails. For example, a
+        /// zero-charge line is never checked for NPI here.
         /// </summary>
         public ProcedureErrorEnums ValidateProcedure(IServiceLinesItemDto procedure)
         {
+            return FindProcedureErrors(procedure).DefaultIfEmpty(ProcedureErrorEnums.NoError).First();
+        }
+
+        /// <summary>
+        /// Yields the error of each failed field check of a line. The order of the checks decides
+        /// which error ValidateProcedure reports. A null RenderingProvider passes every provider
+        /// check. Place of service is not part of this sequence.
+        /// </summary>
+        private static IEnumerable<ProcedureErrorEnums> FindProcedureErrors(IServiceLinesItemDto procedure)
+        {
             if (!IsProcedureCodeValid(procedure.ProcedureCode))
-                return ProcedureErrorEnums.ProcedureCode;
+                yield return ProcedureErrorEnums.ProcedureCode;
 
             if (!IsProviderFirstNameValid(procedure.RenderingProvider))
-                return ProcedureErrorEnums.RenderingProvFirstName;
+                yield return ProcedureErrorEnums.RenderingProvFirstName;
 
             if (!IsProviderLastNameValid(procedure.RenderingProvider))
-                return ProcedureErrorEnums.RenderingProvLastName;
+                yield return ProcedureErrorEnums.RenderingProvLastName;
 
             if (!IsRenderingProviderSpecialtyCodeValid(procedure.RenderingProvider))
-                return ProcedureErrorEnums.RenderingProvSpecialtyCode;
+                yield return ProcedureErrorEnums.RenderingProvSpecialtyCode;
 
             if (!IsProcedurePriorPlacementDateValid(procedure))
-                return ProcedureErrorEnums.PriorPlacementDate;
+                yield return ProcedureErrorEnums.PriorPlacementDate;
 
             if (!IsProcedureChargeAmountValid(procedure.ChargeAmount))
-                return ProcedureErrorEnums.ChargeAmount;
+                yield return ProcedureErrorEnums.ChargeAmount;
 
             if (!IsRenderingProviderNPIValid(procedure.RenderingProvider))
-                return ProcedureErrorEnums.RenderingProvNPI;
-
-            return ProcedureErrorEnums.NoError;
+                yield return ProcedureErrorEnums.RenderingProvNPI;
         }
 
         /// <summary>
@@ -180,6 +233,17 @@
         }
 
         /// <summary>
+        /// The code is checked only if supplied: null passes, while an empty string fails because
+        /// it matches none of the valid codes.
+        /// </summary>
+        private static bool IsPlaceOfServiceValid(string facilityCodeValue)
+        {
+            if (facilityCodeValue == null) return true;
+
+            return ValidPlaceOfServiceCodes.Any(code => string.Compare(facilityCodeValue, code) == 0);
+        }
+
+        /// <summary>
         /// Returns the result for the first line with an invalid place of service. Unlike
         /// ValidateProcedures, an empty line list yields NoError.
         /// </summary>
@@ -195,65 +259,47 @@
         }
         /// <summary>
         /// Accepts a null FacilityCodeValue. Any non-null value, including an empty string, must
-        /// exactly match one of the 29 listed codes.
+        /// match one of ValidPlaceOfServiceCodes.
         /// </summary>
         public ProcedureErrorEnums ValidateProcedurePlaceOfService(IServiceLinesItemDto procedure)
         {
-            //place of service valid value strings
-            const string validPOS1 = "11";
-            const string validPOS2 = "12";
-            const string validPOS3 = "21";
-            const string validPOS4 = "22";
-            const string validPOS5 = "23";
-            const string validPOS6 = "24";
-            const string validPOS7 = "25";
-            const string validPOS8 = "26";
-            const string validPOS9 = "31";
-            const string validPOS10 = "32";
-            const string validPOS11 = "33";
-            const string validPOS12 = "34";
-            const string validPOS13 = "41";
-            const string validPOS14 = "42";
-            const string validPOS15 = "50";
-            const string validPOS16 = "51";
-            const string validPOS17 = "52";
-            const string validPOS18 = "53";
-            const string validPOS19 = "54";
-            const string validPOS20 = "55";
-            const string validPOS21 = "56";
-            const string validPOS22 = "60";
-            const string validPOS23 = "61";
-            const string validPOS24 = "62";
-            const string validPOS25 = "65";
-            const string validPOS26 = "71";
-            const string validPOS27 = "72";
-            const string validPOS28 = "81";
-            const string validPOS29 = "99";
-
-            var validPOSArray = new string[] { validPOS1, validPOS2, validPOS3, validPOS4, validPOS5, validPOS6, validPOS7,
-                                               validPOS8, validPOS9, validPOS10, validPOS11, validPOS12, validPOS13, validPOS14,
-                                               validPOS15, validPOS16, validPOS17, validPOS18, validPOS19, validPOS20,
-                                               validPOS21, validPOS22, validPOS23, validPOS24, validPOS25,
-                                               validPOS26, validPOS27, validPOS28, validPOS29
-            };
-
-
-            //check if pos code is valid if supplied
-            var placeOfServiceIsValid = true;
-            if (procedure.FacilityCodeValue != null)
-            {
-                placeOfServiceIsValid = false;
-                // Stops scanning as soon as a match sets the flag.
-                for (var i = 0; i < validPOSArray.Length && placeOfServiceIsValid == false; i++)
+            return IsPlaceOfServiceValid(procedure.FacilityCodeValue) ? ProcedureErrorEnums.NoError : ProcedureErrorEnums.PlaceOfService;
+        }
+
+        /// <summary>
+        /// Lists every failed check of every line, place of service included. Entries follow the
+        /// order of the lines, and within a line the order of the checks with place of service
+        /// last. A zero charge is listed at its own place and is not held back as it is in
+        /// ValidateProcedures. A claim with no service lines gives a single NoProcedures entry
+        /// numbered WholeClaim, so an empty list means that nothing failed.
+        /// </summary>
+        public IReadOnlyList<ProcedureLineError> GetAllProcedureErrors(IPelneroClaimDto pelneroClaimDto)
+        {
+            var lineErrors = new List<ProcedureLineError>();
+
+            if (pelneroClaimDto.ServiceLines.Count == 0)
+            {
+                lineErrors.Add(new ProcedureLineError(ProcedureLineError.WholeClaim, ProcedureErrorEnums.NoProcedures));
+                return lineErrors;
+            }
+
+            var lineNumber = 0;
+            foreach (var serviceLine in pelneroClaimDto.ServiceLines)
+            {
+                lineNumber++;
+
+                foreach (var error in FindProcedureErrors(serviceLine))
                 {
-                    if (string.Compare(procedure.FacilityCodeValue, validPOSArray[i]) == 0)
-                    {
-                        placeOfServiceIsValid = true;
-                    }
+                    lineErrors.Add(new ProcedureLineError(lineNumber, error));
                 }
-            }
-
-            return !placeOfServiceIsValid ? ProcedureErrorEnums.PlaceOfService : ProcedureErrorEnums.NoError;
+
+                if (!IsPlaceOfServiceValid(serviceLine.FacilityCodeValue))
+                {
+                    lineErrors.Add(new ProcedureLineError(lineNumber, ProcedureErrorEnums.PlaceOfService));
+                }
+            }
+
+            return lineErrors;
         }
     }
 }
